When a caller's condition contains an OR, several of the shape selection commands return the wrong rows. AND binds tighter than OR, so part of the condition escapes the window test, the UID restriction or the key match with the joined table. The result is shapes from outside the window or unselected UIDs, and joined queries that pair one shape with every row of the second table.

Every condition passed to these commands should apply as a whole, whatever operators it contains. Arguments and their order must stay as they are, and conditions without an OR must select the same rows as today.

The selection templates take ready-made condition text in a %s slot and join it to tests of their own with AND. In SQL_SELECT_EXTENT_FILTER_WHERE the text lands directly after WHERE and is followed by AND and the Filter test. Nothing marks where the caller's condition ends, so the server parses the whole clause by operator precedence, and AND binds tighter than OR. A condition that is correct on its own changes meaning once it is inside the template.

Take the condition type=1 OR type=2 on a table roads. Today the clause reads WHERE type=1 OR type=2 AND, followed by the Filter test. The server groups the second half with the window and leaves the first half alone, so every road of type 1 in the whole table comes back, wherever it lies, and only type 2 is limited to the window. With the slot wrapped, the clause starts WHERE (type=1 OR type=2) AND, and both types are limited to the window.

The joined forms suffer more, because the key match is also just another AND term. In SQL_SELECT_JOIN_WHERE the same condition gives WHERE type=1 OR type=2 AND <#GEO#>.gid=V.gid. If type belongs to roads, three roads are of type 1 and the second table holds 100 rows, the type 1 half alone yields 300 rows, since nothing ties those roads to their own record. With WHERE (type=1 OR type=2) AND <#GEO#>.gid=V.gid each road pairs only with rows that share its key.

The templates with two conditions are half protected at best. SQL_SELECT_EXTENT_FILTER_UID_WHERE and its joined form already put the first condition in parentheses, and the comment there gives exactly the right reason, but the second condition stands bare. With type=1 OR type=2 in that second slot, the type 1 half keeps the UID restriction and loses the window, while the type 2 half keeps the window and loses the UID restriction. Neither half is what the caller asks for.

SQL_SELECT_UID_WHERE and SQL_SELECT_JOIN_UID_WHERE protect neither slot. With gid=7 first and type=1 OR type=2 second, the first of them currently reads WHERE gid=7 AND type=1 OR type=2, which returns road 7 if it is of type 1 plus every road of type 2. The wanted text is WHERE (gid=7) AND (type=1 OR type=2), which can only return road 7. The first slot needs the same care, because a list such as gid=7 OR gid=9 is a natural way to select a few records.

SQL_SELECT_JOIN_UID has one condition, but it still shares its WHERE with the key match, so gid=7 OR gid=9 pairs record 7 with every row of V today. It belongs to the same group even though the slot probably receives generated UID conditions most of the time. That makes eight templates in all. What they have in common is a bare condition slot next to an AND that the template itself supplies.

I put the parentheses in the templates and do not ask callers to wrap their text. The template is the place that introduces the AND, so it is the only place that knows grouping is needed. A rule for callers would have to be remembered at every call, and forgetting it produces no error, only wrong rows. The (%s) already used in the four UID forms with a window shows that the layer accepts this shape, so I am extending an existing convention and not inventing one.

Another way would be to reorder the clause so that the template's own tests come first. That does not help: with the key match in front, an OR in the condition still frees its right half. It would also move the slots, and since they are filled by position, every call that supplies arguments would have to move with them. Parentheses are literal text, so the number, kind and order of the slots remain as they are and existing argument lists keep fitting.

For conditions without a top-level OR the meaning does not change. A plain comparison, or several joined by AND, selects the same rows with or without the extra pair. A caller that already wraps its own text ends up with doubled parentheses, which are valid SQL and mean the same. An empty condition is invalid today, because WHERE would be followed directly by AND, and it remains invalid as an empty pair of parentheses, so no working call depends on that case.

The trailing %s that closes each template has to stay outside the parentheses. It probably carries an ordering clause or something similar, which would be a syntax error inside a condition. In SQL_SELECT_UID_WHERE this matters most, since the second condition and the trailing slot are neighbours. Any caller that pushes ordering text through the condition slot there would now fail. I consider that unlikely with a separate slot right behind it, but it still has to be checked.

The comments need to follow. The one above SQL_SELECT_EXTENT_FILTER_UID_WHERE speaks only of the extra UID condition, so it should cover both slots. The first template is a good place for the general rule with a short example, and the joined forms deserve a word on what goes wrong without the grouping, because pairing a shape with a whole table is not an obvious outcome of a missing parenthesis. That way the next template with a condition slot has something to follow.

A test should fill each of the eight templates with a condition containing an OR and check that the text is enclosed before the next AND, in both slots where there are two. Against a database, a small table with one matching shape inside the window and one outside pins the window case, and a second table with two rows pins the join, where one shape must give one row. A condition without an OR should be run as well, to confirm that it selects the same rows as before.

@@ -170,8 +170,13 @@
         /// slot before ::STGeomFromText takes the type name geometry or geography, and the slot
         /// after the ring takes the SRID. Filter(...)=1 is an index-based test and can pass rows
         /// that only lie near the window.
-        /// </summary>
-        public const string SQL_SELECT_EXTENT_FILTER_WHERE = "SELECT %s FROM %s <#GEO#> %s WHERE %s AND <#GEO#>.%s.Filter(%s::STGeomFromText('POLYGON((%s %s, %s %s, %s %s, %s %s, %s %s))',%s))=1 %s";
+        /// The condition after WHERE is the caller's own text and may contain an OR. AND binds
+        /// tighter than OR, so the slot stands inside parentheses. For example, type=1 OR type=2
+        /// gives WHERE (type=1 OR type=2) AND ..., and the window then limits both types. Every
+        /// template that joins a condition slot to another test with AND must wrap it this way.
+        /// The last slot follows the whole WHERE clause and stays outside the parentheses.
+        /// </summary>
+        public const string SQL_SELECT_EXTENT_FILTER_WHERE = "SELECT %s FROM %s <#GEO#> %s WHERE (%s) AND <#GEO#>.%s.Filter(%s::STGeomFromText('POLYGON((%s %s, %s %s, %s %s, %s %s, %s %s))',%s))=1 %s";
 
         public const int ID_SELECT_JOIN_EXTENT_FILTER_WHERE = 21;
 
@@ -179,8 +184,11 @@
         /// Each JOIN form adds V.* and a second table aliased V, matched on
         /// &lt;#GEO#&gt;.key=V.key. Every query family from here on comes as a plain form and a
         /// JOIN form built this way.
-        /// </summary>
-        public const string SQL_SELECT_JOIN_EXTENT_FILTER_WHERE = "SELECT %s,V.* FROM %s <#GEO#>,%s V %s WHERE %s AND <#GEO#>.%s.Filter(%s::STGeomFromText('POLYGON((%s %s, %s %s, %s %s, %s %s, %s %s))',%s))=1 AND <#GEO#>.%s=V.%s %s";
+        /// The key match is one more AND term of the same WHERE clause. Without the parentheses
+        /// around the condition slot, the left side of an OR would escape both the window and the
+        /// key match, and each such shape would pair with every row of V.
+        /// </summary>
+        public const string SQL_SELECT_JOIN_EXTENT_FILTER_WHERE = "SELECT %s,V.* FROM %s <#GEO#>,%s V %s WHERE (%s) AND <#GEO#>.%s.Filter(%s::STGeomFromText('POLYGON((%s %s, %s %s, %s %s, %s %s, %s %s))',%s))=1 AND <#GEO#>.%s=V.%s %s";
 
         public const int ID_SELECT_EXTENT_FILTER = 22;
 
@@ -193,15 +201,22 @@
         public const int ID_SELECT_EXTENT_FILTER_UID_WHERE = 24;
 
         /// <summary>
-        /// The UID variants put an extra condition first inside parentheses, so any OR it contains
-        /// cannot bind with the ANDs that follow. SQL_FILTER_UID and SQL_FILTER_UID_RANGE produce
-        /// conditions of that shape.
-        /// </summary>
-        public const string SQL_SELECT_EXTENT_FILTER_UID_WHERE = "SELECT %s FROM %s <#GEO#> %s WHERE (%s) AND %s AND  <#GEO#>.%s.Filter(%s::STGeomFromText('POLYGON((%s %s, %s %s, %s %s, %s %s, %s %s))',%s))=1  %s";
+        /// The UID variants put an extra condition first. SQL_FILTER_UID and SQL_FILTER_UID_RANGE
+        /// produce conditions for that slot. It stands inside parentheses, and so does the general
+        /// condition after it, so an OR in either one cannot bind with the ANDs around it. For
+        /// example, gid=7 and type=1 OR type=2 give (gid=7) AND (type=1 OR type=2) AND ..., which
+        /// can only select record 7.
+        /// </summary>
+        public const string SQL_SELECT_EXTENT_FILTER_UID_WHERE = "SELECT %s FROM %s <#GEO#> %s WHERE (%s) AND (%s) AND  <#GEO#>.%s.Filter(%s::STGeomFromText('POLYGON((%s %s, %s %s, %s %s, %s %s, %s %s))',%s))=1  %s";
 
         public const int ID_SELECT_JOIN_EXTENT_FILTER_UID_WHERE = 25;
 
-        public const string SQL_SELECT_JOIN_EXTENT_FILTER_UID_WHERE = "SELECT %s,V.* FROM %s <#GEO#>,%s V %s WHERE (%s) AND %s AND  <#GEO#>.%s.Filter(%s::STGeomFromText('POLYGON((%s %s, %s %s, %s %s, %s %s, %s %s))',%s))=1  AND <#GEO#>.%s=V.%s %s";
+        /// <summary>
+        /// Four tests share this WHERE clause: the UID condition, the general condition, the window
+        /// and the key match. Both condition slots stand inside parentheses, so all four hold for
+        /// every row returned.
+        /// </summary>
+        public const string SQL_SELECT_JOIN_EXTENT_FILTER_UID_WHERE = "SELECT %s,V.* FROM %s <#GEO#>,%s V %s WHERE (%s) AND (%s) AND  <#GEO#>.%s.Filter(%s::STGeomFromText('POLYGON((%s %s, %s %s, %s %s, %s %s, %s %s))',%s))=1  AND <#GEO#>.%s=V.%s %s";
 
         public const int ID_SELECT_EXTENT_FILTER_UID = 26;
 
@@ -217,7 +232,12 @@
 
         public const int ID_SELECT_JOIN_WHERE = 29;
 
-        public const string SQL_SELECT_JOIN_WHERE = "SELECT %s,V.* FROM %s <#GEO#>,%s V WHERE %s AND <#GEO#>.%s=V.%s %s";
+        /// <summary>
+        /// The condition slot stands inside parentheses because the key match follows it with AND.
+        /// For example, type=1 OR type=2 gives (type=1 OR type=2) AND &lt;#GEO#&gt;.gid=V.gid, so
+        /// shapes of both types pair only with the rows of V that share their key.
+        /// </summary>
+        public const string SQL_SELECT_JOIN_WHERE = "SELECT %s,V.* FROM %s <#GEO#>,%s V WHERE (%s) AND <#GEO#>.%s=V.%s %s";
 
         public const int ID_SELECT = 30;
 
@@ -229,11 +249,20 @@
 
         public const int ID_SELECT_UID_WHERE = 32;
 
-        public const string SQL_SELECT_UID_WHERE = "SELECT %s FROM %s <#GEO#> WHERE %s AND %s %s";
+        /// <summary>
+        /// Each of the two condition slots stands inside its own parentheses, since either text may
+        /// contain an OR. For example, gid=7 OR gid=9 and type=1 give (gid=7 OR gid=9) AND
+        /// (type=1). The last slot comes after the closed conditions and is not part of them.
+        /// </summary>
+        public const string SQL_SELECT_UID_WHERE = "SELECT %s FROM %s <#GEO#> WHERE (%s) AND (%s) %s";
 
         public const int ID_SELECT_JOIN_UID_WHERE = 33;
 
-        public const string SQL_SELECT_JOIN_UID_WHERE = "SELECT %s,V.* FROM %s <#GEO#>,%s V WHERE %s AND %s AND <#GEO#>.%s=V.%s %s";
+        /// <summary>
+        /// Both condition slots are wrapped as in the plain form above, which also keeps the key
+        /// match in force for every row.
+        /// </summary>
+        public const string SQL_SELECT_JOIN_UID_WHERE = "SELECT %s,V.* FROM %s <#GEO#>,%s V WHERE (%s) AND (%s) AND <#GEO#>.%s=V.%s %s";
 
         public const int ID_SELECT_UID = 34;
 
@@ -241,7 +270,11 @@
 
         public const int ID_SELECT_JOIN_UID = 35;
 
-        public const string SQL_SELECT_JOIN_UID = "SELECT %s,V.* FROM %s <#GEO#>,%s V WHERE %s AND <#GEO#>.%s=V.%s %s";
+        /// <summary>
+        /// The UID condition may list several records, such as gid=7 OR gid=9, and the key match
+        /// follows it with AND. The parentheses keep that match in force for every listed record.
+        /// </summary>
+        public const string SQL_SELECT_JOIN_UID = "SELECT %s,V.* FROM %s <#GEO#>,%s V WHERE (%s) AND <#GEO#>.%s=V.%s %s";
 
         public const int ID_DELETE_SHAPE = 36;
 
